The dialog that confirms removing a building always refunds the whole build price in gold. Code that opens it cannot offer a partial refund, or a removal that pays nothing, so demolition can never cost the player anything.

Let whoever opens the dialog choose what whole percentage of the price comes back. The figure on the dialog and the gold paid must always match, with fractions of a coin dropped as today. Percentages below 0 or above 100 count as 0 or 100. At 0 percent no gold is added at all. Opening the dialog without a percentage must behave exactly as now.

In onShow the dialog reads showData.buildPrice into a float called reimburse, writes that value cast to int into reimburseText, and captures the same float in the confirm handler. When the player confirms, the handler closes the view, runs confirmCallback and passes the cast value to EventAddCurrencyData.addCurrency as gold. Nothing sits between the price and the payment, so the refund is the price and the opener has no say in it.

The obvious workaround is for the opener to put a reduced number into buildPrice before showing the dialog. That makes a field named for the price carry something else, and every opener would have to repeat the arithmetic and the rounding. It also cannot express a removal without a refund cleanly, because a price of 0 still reaches addCurrency with an amount of 0. The rule belongs in this dialog, since it both states the refund and pays it.

The natural home for a new setting might seem to be UIRemoveData, next to buildPrice and confirmCallback. That type is defined elsewhere, and the need can be met without widening it. The show method already creates the logic object for each dialog, so it can take the share as a second argument and store it on that object before handing it to GameC.fgui.addView. Each dialog then carries its own share, and two dialogs opened with different terms cannot affect each other.

Setting the share before addView matters. I do not know from here whether addView runs onShow immediately or after the view has loaded, and with this order I do not need to know: the share is in place in both cases. A static field would be shorter, but it would leak the terms of one dialog into the next and would be wrong as soon as loading is delayed.

I prefer an overload of show to a second optional parameter. The existing show with its optional showData stays as it is declared and forwards with the full percentage. BuildManager gets its data from newData and passes it as the only argument, so that call still binds to the same method and still gets a full refund. The null check that falls back to newData moves into the new overload, so both ways of opening the dialog share it.

A whole percentage suits this better than a float ratio. A ratio such as 0.7 has no exact binary form: as a float it is slightly below 0.7, so multiplying a price of 100 by it in double precision gives just under 70, and the cast drops it to 69. With an integer 70 the product is 7000, the division gives 70, and the player gets what the opener meant.

The same concern decides the precision of the calculation. If I multiply in float, a price of 999990 at 70 percent needs the product 69999300, which a float cannot hold; it becomes 69999296, and after dividing by 100 and truncating the result is 699992 instead of 699993. Widening the price to double before multiplying avoids that, because a float price times a number up to 100 fits exactly in a double.

That exactness also protects today's behaviour without a special branch for the full share. Take a price of 12.9. The present lines show 12 and pay 12. Under the new calculation at 100 percent, the product is exact, dividing by 100 gives back the same value just under 12.9, and the cast still yields 12. At 50 percent the value is about 6.45, so the dialog shows 6 and pays 6.

I compute the refund once in onShow, as an int, and use that variable for both the label and the payment. At present the cast is written out in two places, which is harmless while it is only a cast but would become risky once there is a formula that could drift apart. It also keeps the existing timing: the amount is fixed when the dialog is shown, so a later change to buildPrice does not alter what was promised to the player.

A percentage outside the range needs a definite meaning. Above 100 the dialog would pay more than the building cost, and below 0 a removal would take gold away under a label about reimbursement. I limit the value to 0 through 100 where it is stored, so neither the label nor the payment ever sees anything else. Throwing would be stricter, but for a value that probably comes from balance settings, a sensible nearest limit is kinder than a dialog that fails to open.

Zero percent deserves its own treatment. The label should read 0, and the handler should still close the dialog and run confirmCallback, because the building is still being removed. The gold call is skipped, so whatever listens for currency changes has nothing to react to. I test the percentage and not the amount: a free building at the full share calls addCurrency with 0 today, and it should go on doing so. A price of 1 at 50 percent likewise shows 0 and makes the call with 0.

The order inside the confirm handler stays the same, with the view closed first, then the callback, then the gold. The close button is untouched and pays nothing. The serial ID returned by addView is still recorded and returned from the same place, so a dialog opened with a chosen share can be closed by ID like any other. The header and class comments need to say that the refund is a share of the price, since describing it as coming straight from the data would no longer be complete.

A test should pin down that the one-argument form with a price of 12.9 shows 12 and pays 12, and that 50 percent gives 6 for both. It should check 999990 at 70 percent for the precision, 150 and -5 for the limits, and 0 percent for running the callback without any gold call. A free building at the full share should still produce a call with 0, which guards the distinction between no refund and a refund that happens to be empty.

@@ -1,9 +1,10 @@
 /*
  * Logic for the dialog that confirms removing a building and refunds gold. show opens the view
  * through GameC.fgui and records its serial ID in a static map. onShow fills the name and the
- * refund from UIRemoveData. The close button only closes; confirm closes, runs the caller's
- * callback, then adds the refund as gold. Static dispose removes one view by serial ID, or every
- * recorded one when given -1.
+ * refund, which is a share of the price in UIRemoveData: the percentage given to show, or the
+ * whole price when none is given. The close button only closes; confirm closes, runs the caller's
+ * callback, then adds the refund as gold, or adds nothing when the percentage is 0. Static dispose
+ * removes one view by serial ID, or every recorded one when given -1.
  */
 using FairyGUI;
 using ShineEngine;
@@ -11,19 +12,25 @@
 
 /// <summary>
 /// 移去建筑物界面逻辑
+/// 返还金币的比例在show时指定,默认全额返还
 /// </summary>
 public class UIRemoveLogic:BaseLogic
 {
+	/// 全额返还的百分比
+	private const int FULL_REFUND_PERCENT=100;
+
 	private static IntIntMap serialIDDict=new IntIntMap();
+
+	/// 本界面返还建造价格的百分比
+	private int _refundPercent=FULL_REFUND_PERCENT;
 
 
 	public override void onShow()
 	{
 		model.buildName.text=showData.buildName;
-		// The refund is cast to int, so a fractional price such as 12.9 becomes 12 in both the
-		// label and the payment.
-		float reimburse=showData.buildPrice;
-		model.reimburseText.text=((int)reimburse).ToString();
+		// Worked out once, so the label and the payment always show the same amount.
+		int reimburse=countReimburse(showData.buildPrice);
+		model.reimburseText.text=reimburse.ToString();
 		model.closeBtn.onClick.Add(()=>{
             Utils.playsound(GameSound.closeButton);
             dispose();
@@ -31,13 +38,46 @@
 		model.confirmBtn.onClick.Add(()=>{
             dispose();
             showData.confirmCallback();
-            EventAddCurrencyData.addCurrency(CurrencySystemUtils.CURRENCY_TYPE_GOLD,(int)reimburse);
+            // At 0 percent there is no refund at all, so the gold is left alone.
+            if(refundPercent>0)
+            {
+                EventAddCurrencyData.addCurrency(CurrencySystemUtils.CURRENCY_TYPE_GOLD,reimburse);
+            }
         });
 	}
 
 	private UIRemove model {get{return (UIRemove) _model;}}
 
 	private UIRemoveData showData {get{return (UIRemoveData)_showData;}}
+
+	/// <summary>
+	/// 返还百分比,限制在0到全额之间
+	/// </summary>
+	private int refundPercent
+	{
+		get{return _refundPercent;}
+		set
+		{
+			if(value<0)
+				_refundPercent=0;
+			else if(value>FULL_REFUND_PERCENT)
+				_refundPercent=FULL_REFUND_PERCENT;
+			else
+				_refundPercent=value;
+		}
+	}
+
+	/// <summary>
+	/// 计算返还的金币数
+	/// </summary>
+	private int countReimburse(float buildPrice)
+	{
+		// double keeps the product exact, so a large price does not lose a coin to rounding.
+		double reimburse=(double)buildPrice*refundPercent/FULL_REFUND_PERCENT;
+
+		// The cast drops fractions: a price of 12.9 gives 12 in full and 6 at 50 percent.
+		return (int)reimburse;
+	}
 
 	public UIRemoveLogic() : base("UIRemove")
 	{
@@ -88,13 +128,27 @@
 
 	//---interface--//
 
-	/// 显示
+	/// 显示(全额返还)
 	public static int show(UIRemoveData showData=null)
+	{
+		return show(showData,FULL_REFUND_PERCENT);
+	}
+
+	/// <summary>
+	/// 显示,并指定返还建造价格的百分比
+	/// </summary>
+	/// <param name="showData">界面数据,为null时使用新数据</param>
+	/// <param name="refundPercent">0为不返还,100为全额返还,超出范围取最近的边界</param>
+	public static int show(UIRemoveData showData,int refundPercent)
 	{
 		if(showData==null)
 			showData=newData();
 
-		var serialID= GameC.fgui.addView(new UIRemoveLogic(),showData);
+		// Set before addView, so onShow finds the percentage whenever it runs.
+		var logic=new UIRemoveLogic();
+		logic.refundPercent=refundPercent;
+
+		var serialID= GameC.fgui.addView(logic,showData);
 
 		serialIDDict[serialID]=serialID;
 
